The remembered placement of a form, its rectangle plus whether it was maximized, is kept in two separate static dictionaries that share the form name as key. Nothing but convention keeps them in step: Get and Save index the second one on the assumption that every name in the first is there too. Make each form's placement one remembered thing, so that a rectangle can never exist without its maximized flag and the code no longer converts back and forth between window states and a yes/no value. Restored windows, the public methods and the saved settings format must stay as they are.

FormData holds one fact per form, where its window was and whether it was maximized, but stores it as two halves. mBounds maps a name to a Rectangle and mStates maps the same name to a FormWindowState. Get looks the name up safely in mBounds with TryGetValue and then indexes mStates directly. Save walks mBounds and does the same. Both are correct only as long as every writer touches both dictionaries, and the header comment has to spell that rule out because the types do not.

The rule is also slightly weaker than it looks. Load writes the rectangle first and only then reads the flag with GetBool(4). If that read throws, for example on a damaged settings entry, a new name is left in mBounds with no partner in mStates, and a later Get or Save for it would fail with a KeyNotFoundException far from the cause. Whether GetBool really throws on a short or wrong item is something I still have to check, but the code here should not depend on the answer.

The second awkwardness is the type of the state. Set turns Minimized into Normal, and Load produces only Maximized or Normal, so the dictionary only ever holds two values. Get and Save then compare against Maximized to get a yes/no answer back. A bool says the same thing directly, and it is already what goes into the settings. With a bool, Load can hand over GetBool(4) untouched and Save can pass the flag straight to AddData.

So I put the rectangle and the flag into a small private struct, Placement, and keep a single dictionary of those. I considered leaving two dictionaries and adding one helper that writes both, but that only moves the convention elsewhere; the readers would still index the second dictionary on trust. Storing the Form itself is no option either, since entries come from saved settings before any form exists. The struct has readonly fields and a constructor that takes both values, so the writers cannot supply one half and forget the other.

Take a saved item with 100, 80, 640, 480 and true. Today Load stores Rectangle(100, 80, 640, 480) in one dictionary and Maximized in the other; Get applies the bounds to a sizable form and then maximizes it; Save compares the state with Maximized and writes 100, 80, 640, 480, true. With the struct, Load stores that rectangle together with true, Get applies the same bounds and maximizes on the flag, and Save writes the same five values in the same order.

The minimized case deserves a second look, because its explicit conversion goes away. A form closed while minimized, with RestoreBounds of 50, 60, 300, 200, is stored today with that rectangle and Normal. In the new Set the rectangle is chosen by the same condition, and the flag is WindowState == Maximized, which is false for Minimized. It still reopens in its normal state at 50, 60. The comment there needs new wording, since nothing is stored as Normal any more.

For callers nothing changes in signature: the forms go on calling Get and Set with themselves, and the settings code goes on calling Load and Save. The group name "Forms" and the item layout stay, so existing settings remain readable. The one difference is in the failure case: if reading an item throws partway, that item now leaves no trace instead of possibly half an entry, while the exception still reaches the caller. The header comment must lose its description of the pairing rule, because there is no longer a pair to keep in step.

A test should pin down the round trip: load an item with a true flag and one with a false flag, save, and expect the same names and values in the same order. It should also set a normal, a maximized and a minimized form and check that only the maximized one comes back maximized, with the restore rectangle kept for the last two. A fixed-border dialog should get back only its location, and a form with an unknown name should keep its designer start position.

@@ -1,9 +1,8 @@
 /*
  * Remembers, for each form name, the last window rectangle and whether the window was maximized,
- * in two static dictionaries. Forms call Get from their Load handler and Set from FormClosing.
- * Load fills the dictionaries from a saved settings group, and Save writes one entry per form
- * back. Set and Load write both dictionaries for the same name, which Get and Save rely on when
- * they index mStates.
+ * in one static dictionary. Forms call Get from their Load handler and Set from FormClosing.
+ * Load fills the dictionary from a saved settings group, and Save writes one entry per form
+ * back.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,27 +16,39 @@
     /// </summary>
     public static class FormData
     {
-        private static Dictionary<string, Rectangle> mBounds = new Dictionary<string, Rectangle>();
-        private static Dictionary<string, FormWindowState> mStates = new Dictionary<string, FormWindowState>();
+        // The normal-state rectangle of a form together with whether it was maximized.
+        private struct Placement
+        {
+            public readonly Rectangle mBounds;
+            public readonly bool mMaximized;
+
+            public Placement(Rectangle bounds, bool maximized)
+            {
+                mBounds = bounds;
+                mMaximized = maximized;
+            }
+        }
+
+        private static Dictionary<string, Placement> mPlacements = new Dictionary<string, Placement>();
 
         /// <summary>
         /// Przywraca zapamiętaną wielkość i położenie okienka.
         /// </summary>
         public static void Get(Form form)
         {
-            Rectangle bounds;
+            Placement placement;
             // A form that was never closed before keeps its designer start position, such as
             // CenterParent.
-            if (!mBounds.TryGetValue(form.Name, out bounds))
+            if (!mPlacements.TryGetValue(form.Name, out placement))
                 return;
 
             form.StartPosition = FormStartPosition.Manual;
             // Fixed-border dialogs get only their location back, so their designed size is kept.
             if (form.FormBorderStyle == FormBorderStyle.Sizable || form.FormBorderStyle == FormBorderStyle.SizableToolWindow)
-                form.Bounds = bounds;
+                form.Bounds = placement.mBounds;
             else
-                form.Location = bounds.Location;
-            if (mStates[form.Name] == FormWindowState.Maximized)
+                form.Location = placement.mBounds.Location;
+            if (placement.mMaximized)
                 form.WindowState = FormWindowState.Maximized;
         }
 
@@ -48,9 +59,9 @@
         {
             // RestoreBounds is the normal-state rectangle, so a form closed while maximized still
             // remembers the size it returns to.
-            mBounds[form.Name] = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
-            // A minimized form is stored as Normal so it does not reopen minimized.
-            mStates[form.Name] = form.WindowState == FormWindowState.Minimized ? FormWindowState.Normal : form.WindowState;
+            Rectangle bounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+            // Only the maximized state is remembered, so a minimized form does not reopen minimized.
+            mPlacements[form.Name] = new Placement(bounds, form.WindowState == FormWindowState.Maximized);
         }
 
         public static void Load(DataStreamGroup group)
@@ -59,16 +70,19 @@
             {
                 // Each item holds X, Y, Width and Height, then a bool for maximized, in the order
                 // Save writes them.
-                mBounds[item.mName] = new Rectangle(item.GetInt(0), item.GetInt(1), item.GetInt(2), item.GetInt(3));
-                mStates[item.mName] = item.GetBool(4) ? FormWindowState.Maximized : FormWindowState.Normal;
+                Rectangle bounds = new Rectangle(item.GetInt(0), item.GetInt(1), item.GetInt(2), item.GetInt(3));
+                mPlacements[item.mName] = new Placement(bounds, item.GetBool(4));
             }
         }
 
         public static void Save(DataStream stream)
         {
             stream.AddGroup("Forms");
-            foreach (KeyValuePair<string, Rectangle> bounds in mBounds)
-                stream.AddData(bounds.Key, bounds.Value.X, bounds.Value.Y, bounds.Value.Width, bounds.Value.Height, mStates[bounds.Key] == FormWindowState.Maximized);
+            foreach (KeyValuePair<string, Placement> entry in mPlacements)
+            {
+                Rectangle bounds = entry.Value.mBounds;
+                stream.AddData(entry.Key, bounds.X, bounds.Y, bounds.Width, bounds.Height, entry.Value.mMaximized);
+            }
             stream.EndGroup();
         }
     }
